The export dialog has no way to report a failed export. After Export is pressed, the handler can only post progress text or call FinishPackage, which always shows "Done". If the export throws or the disk is full, the dialog either claims success or stays stuck with a spinning bar and a disabled Export button. The handler needs a way to show the failure reason and let the user try again without reopening the dialog.

Pressing Export disables the Export button, dims its text and raises OnFileExporting. The dialog then waits on the handler. Apart from closing the dialog with Cancel, FinishPackage is the only way out of that busy state. It hides the progress bar, writes "Done", keeps Export disabled and turns Cancel into a Dismiss button by changing its Tag. That covers success and nothing else. A handler that catches an exception can call FinishPackage, which tells the user the export worked when it did not. It can call UpdateProgress, which leaves the bar running and Export disabled with no way to retry. Or it can call neither, which leaves the dialog busy until the user presses Cancel. The handlers in the fragment and the activity both end by calling FinishPackage, so today they have only the misleading choice.

I want a third report beside the other two, FailPackage(String reason). Like them it posts through mMainActivity.RunOnUiThread, so a background export thread can call it safely. It hides the progress bar, shows "Export failed" with the reason on a new line, enables the Export button again and puts back the DodgerBlue text colour that OnCreateView gives it. I considered passing a success flag to FinishPackage. That would change a method both callers already use, and it would mix two outcomes that leave the buttons in opposite states. A separate method keeps FinishPackage exactly as it is.

FailPackage deliberately leaves mCancelButton's Tag and text alone. A failed export has not finished, so Cancel should still raise OnFileExportingCancel and give the caller a chance to clean up a partial output. Only FinishPackage turns the button into Dismiss. Because Export is enabled again, pressing it reads the name field or its hint as before and raises OnFileExporting a second time. The user can correct the name and retry. If reason is null or empty, only "Export failed" is shown, so no stray newline or null text appears. The comment in MExportButton_Click says nothing in the class enables the Export button again. That stops being true, so the comment has to say that FailPackage does.

Take an example. Today a handler that hits a full disk and calls UpdateProgress("Disk full") leaves the bar visible, Export disabled and the status still reporting an export in progress. With the new method, FailPackage("Disk full") hides the bar, shows "Export failed\nDisk full" and enables Export. Calling FailPackage(null) shows just "Export failed". FinishPackage still yields "Done", with Export disabled and the button tagged "Dismiss".

A test should cover four things after FailPackage runs. The progress bar is invisible. The status text matches both reason cases. Export is enabled. The Cancel button's Tag still reads "Cancel", so a click still raises OnFileExportingCancel. A second Export click should raise OnFileExporting again with the current name. Existing callers need no change, since nothing they use is altered.

@@ -131,8 +131,8 @@
         {
 
             // Uses the typed name, or the hint given to the constructor when the field is empty.
-            // The Export button is disabled here, and nothing in this class enables it again;
-            // FinishPackage also leaves it disabled.
+            // The Export button is disabled here. FinishPackage leaves it disabled, while
+            // FailPackage enables it again so the user can retry with another name.
             var tmpName = string.IsNullOrEmpty(mFileNameEditText.Text) ? mFileNameEditText.Hint : mFileNameEditText.Text;
 
 
@@ -211,6 +211,23 @@
 
         }
 
+        /// <summary>
+        /// Reports a failed export. Like UpdateProgress and FinishPackage it posts to the UI thread.
+        /// It shows the reason and enables the Export button again for a retry; the Cancel button
+        /// keeps its Tag, so closing still raises OnFileExportingCancel.
+        /// </summary>
+        /// <param name="reason">Why the export failed; may be null or empty.</param>
+        public void FailPackage(String reason)
+        {
+            mMainActivity.RunOnUiThread(() =>
+            {
+                mProgressBar.Visibility = ViewStates.Invisible;
+                mProgressText.Text = string.IsNullOrEmpty(reason) ? "Export failed" : "Export failed\n" + reason;
+                mExportButton.Enabled = true;
+                mExportButton.SetTextColor(Color.DodgerBlue);
+            });
+        }
+
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
